Changing a non-key column on a user, parameter, workflow mapping or setting that was loaded from the database has no lasting effect. The object shows the new value, but the object context never learns of it, so saving writes nothing and raises no error. Assigning any non-key column on these four entities should count as a modification, so that an ordinary load, assign and save updates the row. Listeners for property change notifications should hear about these assignments too. Key columns, property names, types, mapping attributes and data contract members must stay as they are.

The four entity types derive from EntityObject, and every column on them is a bare auto-property. That combination is the cause of the problem. An EntityObject is expected to tell its change tracker about each assignment through ReportPropertyChanging and ReportPropertyChanged. Entity Framework does not compare snapshots for such types the way it does for plain objects, because the base class promises to report. These setters store the value and say nothing, so the promise is broken silently.

Take an attached Settings row whose Name is "Timeout" and whose Value is "30", and assign "60" to Value. Under the present lines, reading Value gives "60", but EntityState is still Unchanged and SaveChanges issues no UPDATE. With reporting setters, the tracker records "30" as the original value, EntityState becomes Modified, Value is listed among the modified properties, and SaveChanges writes "60". A User whose Email is set to null behaves the same way: today the null stays in memory only, afterwards it reaches the column, which is declared nullable.

I give each non-key property an explicit getter and setter over a private field, with the setter calling ReportPropertyChanging, storing the value, then calling ReportPropertyChanged. The order matters, because the first call is where the tracker captures the old value. One could leave the entities alone and have callers force the state to Modified before saving, but that relies on every caller remembering, and it marks all columns rather than the ones touched. A shared base class holding a setter helper would shorten the lines, yet it would put an unmapped type between the entities and EntityObject, and I would have to check how attribute-based mapping takes that. Two inherited calls per setter are safer.

Key columns stay as auto-properties. Once an entity is attached its key is fixed, and reporting a different key value makes the framework throw, so including ID, EquipmentID, Trigger and the rest would bring a new exception into a fix about ordinary columns. Setting keys on a new object before adding it works as it does now, since nothing has to be tracked at that point. Elsewhere in the program WorkflowMapping is passed to AddToWorkflowMapping and used as the element type of an EntityCollection; both depend only on the type, which keeps its name, base class and public members.

A few consequences are worth knowing. Assigning a value equal to the current one also reports, so it marks the entity Modified and can cause a redundant UPDATE. I keep that, because it is the usual behaviour of EntityObject types, and an equality check in every setter would only add noise. PropertyChanging and PropertyChanged now fire for these columns, which bound controls will probably welcome. Code that changes a loaded entity merely for display and later saves the same context will now persist that change, so such places should be looked for.

Serialization needs a glance as well. The data contract works from the properties carrying DataMember, and those keep their names and types, so that payload is the same. Binary serialization, which the Serializable attribute permits, goes by field names, and these change from the automatic backing fields to the named ones. Probably nothing keeps such binary data, but that still has to be checked before release. Filling a detached object raises no tracking trouble, as EntityObject accepts reports without a context.

The property name passed to the two report calls must match the mapped column exactly, because the tracker rejects an unknown name on an attached entity. That is the easiest slip to make across eighteen setters, so a test should attach one instance of each type, assign every non-key column in turn, and check that the state becomes Modified and that exactly that column is listed as modified. A second check should cover the DateTime column on User and Parameter with both a value and null, and a third should confirm that a changed value survives a save and a reload in a fresh context.

@@ -6,6 +6,8 @@
 {
     // The entity types of the User, Parameter, WorkflowMapping and Settings sets; their columns
     // mirror BRILELIN.Data.Model.User, Parameter, WorkflowMapping and Settings.
+    // The setters of the non-key columns report each assignment to the change tracker; without
+    // that an attached entity stays Unchanged and SaveChanges does not write the new value.
 
     [EdmEntityTypeAttribute(NamespaceName="BRILELINModel", Name="User")]
     [DataContract(IsReference=true)]
@@ -13,15 +15,17 @@
     public class User : EntityObject
     {
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] [DataMember()] public String ID { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Name { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Password { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String UserGroup { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Email { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Phone { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Department { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Description { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Modifier { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public Nullable<DateTime> DateTime { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Name { get { return _Name; } set { ReportPropertyChanging("Name"); _Name = value; ReportPropertyChanged("Name"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Password { get { return _Password; } set { ReportPropertyChanging("Password"); _Password = value; ReportPropertyChanged("Password"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String UserGroup { get { return _UserGroup; } set { ReportPropertyChanging("UserGroup"); _UserGroup = value; ReportPropertyChanged("UserGroup"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Email { get { return _Email; } set { ReportPropertyChanging("Email"); _Email = value; ReportPropertyChanged("Email"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Phone { get { return _Phone; } set { ReportPropertyChanging("Phone"); _Phone = value; ReportPropertyChanged("Phone"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Department { get { return _Department; } set { ReportPropertyChanging("Department"); _Department = value; ReportPropertyChanged("Department"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Description { get { return _Description; } set { ReportPropertyChanging("Description"); _Description = value; ReportPropertyChanged("Description"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Modifier { get { return _Modifier; } set { ReportPropertyChanging("Modifier"); _Modifier = value; ReportPropertyChanged("Modifier"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public Nullable<DateTime> DateTime { get { return _DateTime; } set { ReportPropertyChanging("DateTime"); _DateTime = value; ReportPropertyChanged("DateTime"); } }
+        private String _Name, _Password, _UserGroup, _Email, _Phone, _Department, _Description, _Modifier;
+        private Nullable<DateTime> _DateTime;
     }
 
     [EdmEntityTypeAttribute(NamespaceName="BRILELINModel", Name="Parameter")]
@@ -31,10 +35,12 @@
     {
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] [DataMember()] public String EquipmentID { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] [DataMember()] public String Name { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Value { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Description { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Modifier { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public Nullable<DateTime> DateTime { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Value { get { return _Value; } set { ReportPropertyChanging("Value"); _Value = value; ReportPropertyChanged("Value"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Description { get { return _Description; } set { ReportPropertyChanging("Description"); _Description = value; ReportPropertyChanged("Description"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Modifier { get { return _Modifier; } set { ReportPropertyChanging("Modifier"); _Modifier = value; ReportPropertyChanged("Modifier"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public Nullable<DateTime> DateTime { get { return _DateTime; } set { ReportPropertyChanging("DateTime"); _DateTime = value; ReportPropertyChanged("DateTime"); } }
+        private String _Value, _Description, _Modifier;
+        private Nullable<DateTime> _DateTime;
     }
 
     [EdmEntityTypeAttribute(NamespaceName="BRILELINModel", Name="WorkflowMapping")]
@@ -46,9 +52,10 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] [DataMember()] public String Version { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] [DataMember()] public String ModuleName { get; set; }
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] [DataMember()] public String Trigger { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Workflow { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Description { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String GemSettingID { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Workflow { get { return _Workflow; } set { ReportPropertyChanging("Workflow"); _Workflow = value; ReportPropertyChanged("Workflow"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Description { get { return _Description; } set { ReportPropertyChanging("Description"); _Description = value; ReportPropertyChanged("Description"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String GemSettingID { get { return _GemSettingID; } set { ReportPropertyChanging("GemSettingID"); _GemSettingID = value; ReportPropertyChanged("GemSettingID"); } }
+        private String _Workflow, _Description, _GemSettingID;
     }
 
     [EdmEntityTypeAttribute(NamespaceName="BRILELINModel", Name="Settings")]
@@ -57,7 +64,8 @@
     public class Settings : EntityObject
     {
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)] [DataMember()] public String Name { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Value { get; set; }
-        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Description { get; set; }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Value { get { return _Value; } set { ReportPropertyChanging("Value"); _Value = value; ReportPropertyChanged("Value"); } }
+        [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)] [DataMember()] public String Description { get { return _Description; } set { ReportPropertyChanging("Description"); _Description = value; ReportPropertyChanged("Description"); } }
+        private String _Value, _Description;
     }
 }
